A menu category can only be bound to one list or to exactly two lists. Each case has its own copy of the same slot-binding and group-glow logic, and the two copies differ only in where the slots start. A category that needs three or more lists, such as a row holding several kinds of graphic items, cannot be set up at all without another near-identical overload. I want a category to accept any number of lists, laid out one after another across its slots. The existing one-list and two-list calls must keep working exactly as they do today, with the same length check and error.

Today the class has two `Initialize` overloads. The single-list one checks `items.Length != _items.Length`, builds one `GroupGlow` action over slots `0.._items.Length-1`, and initializes every slot with its asset, `_default`, `_canvas`, its index, `_saveAction`, whether it is `_currentSelection`, and the glow action. The two-list one repeats all of this. It checks against `_items1.Length + _items2.Length`, builds `GroupGlow1` and `GroupGlow2`, and shifts the second list's slots by `_items1.Length`. Apart from that offset the two bodies are the same code pasted twice. A third list would mean a third overload with fifteen parameters and a third glow closure.

The real idea underneath is simple. Each list owns a run of consecutive slots that starts where the previous list ended. Within its run, each slot gets its index inside its own list and a glow action that covers only that run. I want to express that once, as binding one list at a given offset, and let the number of lists vary.

To pass any number of lists, each list needs its five values bundled together: items, default sprite, canvas, save action and current selection. I will add a small public nested `Group` class with a constructor that takes them in the same order as the existing overload. The new entry point is `Initialize(params Group[] _groups)`. It first sums the list lengths and compares the total with `items.Length`, throwing the same "Array lengths don't match." exception before touching any slot. Then it walks the groups and binds each one at a running offset. The two old overloads become one-line forwards to it. The caller in the character graphic code, which passes one list, its default sprite, an image and a save delegate, still binds to the five-argument overload, because a params array of `Group` cannot take those arguments. Its behaviour does not change.

An alternative is to keep the two overloads as they are and add only the general one. That would leave three copies of the binding logic to drift apart, so the old ones should forward instead. I also considered building the glow closures inline in the loop over groups. That is a trap: a C# `for` loop variable is shared across iterations, so closures capturing `g` or the running offset would all see the final values. Putting the binding in a private `Bind(Group, int)` method gives each closure its own parameters. Inside it I copy `Items` into a local and capture the offset parameter, so a caller who later reassigns the group's fields cannot change which slots a glow action touches.

Take lists of 4 and 3 on a row of 7 slots. Today slots 0–3 get list one with indices 0–3, and slots 4–6 get list two with indices 0–2. `GroupGlow2` toggles slots 4–6. With the rewrite the offsets are 0 and 4, and the indices, save actions, selections and glow ranges come out the same. Now take three lists of 2, 2 and 3 on 7 slots. There is no overload for this today. After the rewrite the offsets are 0, 2 and 4. Slot 5 receives the third list's item at index 1 with the third save action, and the second group's glow touches only slots 2 and 3. Lists of 4 and 3 on 8 slots throw the same exception as before, and no slot is initialized first.

On edge cases, a list with zero items advances the offset by nothing, and its glow action loops zero times, which is harmless. A current selection outside the list's range, such as a negative value meaning nothing is selected, simply matches no slot, as it does now. Calling with zero groups on a row with zero slots passes the check and does nothing. A null list still fails with a null reference, as it would today when `.Length` is read. The order of slot initialization stays slot by slot, list by list.

The header comment says the class binds "one or two item lists" and that each Initialize checks the slot count matches. Both statements need updating to describe any number of lists laid out in order and checked against their combined length. The comment inside the single-list overload about the captured list moves into `Bind`, reworded for the offset. The comment about slots 0–3 and 4–6 moves out of `GroupGlow2` to the loop over groups, reworded for each list following the previous one.

A test should pin down a few things. For 4+3 the slot indices and glow ranges must match the two-list behaviour above. A three-group case should check the offsets and that glowing one group leaves the neighbouring slots alone. On a length mismatch the exception must fire before any slot's `Initialize` runs.

@@ -1,73 +1,85 @@
 /*
- * Binds a fixed row of menu slots to one or two item lists. Each Initialize checks that the slot
- * count matches, and builds a group-glow action for each list that toggles only that list's slots.
- * It then initializes every slot with its item, target image, index within its list, save callback
- * and whether it is the current selection.
+ * Binds a fixed row of menu slots to any number of item lists, laid out one after another. Each
+ * Initialize checks that the slot count matches the combined list lengths, and builds a group-glow
+ * action for each list that toggles only that list's slots. It then initializes every slot with its
+ * item, target image, index within its list, save callback and whether it is the current selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MenuCategory : MonoBehaviour
 {
+    // One item list together with what its slots need. Groups fill the slots in the order given.
+    public class Group
+    {
+        public CharacterGraphicItemAsset[] Items;
+        public Sprite Default;
+        public Image Canvas;
+        public System.Action<int> SaveAction;
+        public int CurrentSelection;
+
+        public Group(CharacterGraphicItemAsset[] _items, Sprite _default, Image _canvas, System.Action<int> _saveAction, int _currentSelection)
+        {
+            Items = _items;
+            Default = _default;
+            Canvas = _canvas;
+            SaveAction = _saveAction;
+            CurrentSelection = _currentSelection;
+        }
+    }
+
     [SerializeField] private MenuCategoryItem[] items;
 
     public MenuCategory Initialize(CharacterGraphicItemAsset[] _items, Sprite _default, Image _canvas, System.Action<int> _saveAction, int _currentSelection)
     {
-        if(items.Length != _items.Length)
-        {
-            throw new System.Exception("Array lengths don't match.");
-        }
-
-        // The action captures _items, so it only touches the slots that belong to this list.
-        System.Action<bool> GroupGlow = delegate (bool value)
-        {
-            for (int i = 0; i < _items.Length; i++)
-            {
-                items[i].Glow = value;
-            }
-        };
-
-        for (int i = 0; i < _items.Length; i++)
-        {
-            items[i].Initialize(_items[i], _default, _canvas, i, _saveAction, i == _currentSelection, GroupGlow);
-        }
-        return this;
+        return Initialize(new Group(_items, _default, _canvas, _saveAction, _currentSelection));
     }
 
     public MenuCategory Initialize(CharacterGraphicItemAsset[] _items1, Sprite _default1, Image _canvas1, System.Action<int> _saveAction1, int _currentSelection1,
         CharacterGraphicItemAsset[] _items2, Sprite _default2, Image _canvas2, System.Action<int> _saveAction2, int _currentSelection2)
     {
-        if (items.Length != _items1.Length + _items2.Length)
+        return Initialize(new Group(_items1, _default1, _canvas1, _saveAction1, _currentSelection1),
+            new Group(_items2, _default2, _canvas2, _saveAction2, _currentSelection2));
+    }
+
+    public MenuCategory Initialize(params Group[] _groups)
+    {
+        int total = 0;
+        for (int g = 0; g < _groups.Length; g++)
+        {
+            total += _groups[g].Items.Length;
+        }
+        if (items.Length != total)
         {
             throw new System.Exception("Array lengths don't match.");
         }
 
-        System.Action<bool> GroupGlow1 = delegate (bool value)
+        // Each list fills the slots after the previous one. With 4 and 3 items, slots 0-3 belong
+        // to list one and 4-6 to list two, yet each slot still receives its index within its own list.
+        int offset = 0;
+        for (int g = 0; g < _groups.Length; g++)
         {
-            for (int i = 0; i < _items1.Length; i++)
+            Bind(_groups[g], offset);
+            offset += _groups[g].Items.Length;
+        }
+        return this;
+    }
+
+    private void Bind(Group _group, int _offset)
+    {
+        // The action captures this list and its offset, so it only touches the slots that belong to this list.
+        CharacterGraphicItemAsset[] list = _group.Items;
+        System.Action<bool> GroupGlow = delegate (bool value)
+        {
+            for (int i = 0; i < list.Length; i++)
             {
-                items[i].Glow = value;
-            }
-        };
-        System.Action<bool> GroupGlow2 = delegate (bool value)
-        {
-            for (int i = 0; i < _items2.Length; i++)
-            {
-                // The second list fills the slots after the first. With 4 and 3 items, slots 0-3
-                // belong to list one and 4-6 to list two, yet each slot still receives its index
-                // within its own list.
-                items[_items1.Length + i].Glow = value;
+                items[_offset + i].Glow = value;
             }
         };
 
-        for (int i = 0; i < _items1.Length; i++)
+        for (int i = 0; i < list.Length; i++)
         {
-            items[i].Initialize(_items1[i], _default1, _canvas1, i, _saveAction1, i == _currentSelection1, GroupGlow1);
+            items[_offset + i].Initialize(list[i], _group.Default, _group.Canvas, i, _group.SaveAction, i == _group.CurrentSelection, GroupGlow);
         }
-        for (int i = 0; i < _items2.Length; i++)
-        {
-            items[_items1.Length + i].Initialize(_items2[i], _default2, _canvas2, i, _saveAction2, i == _currentSelection2, GroupGlow2);
-        }
-        return this;
     }
 }
